The session handshake reports a base hash, a content revision, a directive counter and a DSL hash, but offers no way to ask whether a client that already holds those values is still up to date. Each reader has to compare them itself, and the optional ones are easy to get wrong: a missing content revision proves nothing, while a missing DSL hash means there is no saved text. Let a reconnecting client ask, for each of the four, whether what it holds is current, with absence handled correctly. The JSON sent and accepted must stay the same.

The record carries four values that say where the session stands: `BaseHash`, `ContentRevision`, `DirectiveSeq` and `DslHash`. Today they are plain init-only properties, so a client that reconnects with values from an earlier handshake has to write the comparison itself. For the two required members that is nearly trivial. For the two optional ones the right answer depends on what absence means, and that knowledge sits only in the comments here.

The two kinds of absence pull in opposite directions. `DslHash` is omitted while the project has no saved DSL text, so a client holding no hash and a handshake sending none agree with each other. `ContentRevision` is a nullable long that is simply left out when null, and nothing says that absence stands for a particular document state. If a client holds null and the handshake has null, a bare `==` gives true for both members, which is right for the DSL and unjustified for the content.

I want one question per value, placed next to the property it interprets: `IsBaseCurrent`, `IsContentCurrent`, `IsDirectiveSeqCurrent` and `IsDslCurrent`. Each takes what the client holds as a nullable argument, since a fresh client holds nothing. A single method comparing two whole `SessionState` values is tempting, but it would force a client to keep the entire earlier envelope, transcript and all, when it probably stores only a few cursors. It would also fold four answers into one, although a stale DSL and a stale directive counter most likely lead to different follow-up work.

They should be methods and not computed properties. They need an argument anyway, and System.Text.Json does not serialize methods, so the wire shape stays as it is with no extra ignore attributes. The printed form that a record generates covers fields and properties only, so that stays the same too.

With `ContentRevision` at 7, a client holding 7 gets true and one holding 6 gets false. With the revision absent and the client holding null, a direct comparison under the present lines yields true; the new method yields false, because it first requires a held value. A client holding 7 against an absent revision also gets false. False therefore means "not proven current", and the safe reaction is to reload. For the DSL, null against null gives true, null against a hash "ab12" gives false, and "ab12" against null gives false as well, which covers text that is no longer saved.

The DSL answer rests on the hash and leaves `DslRevision` out. That revision bumps on every accepted whole-document save, independent of per-section updates, so it can stand still while a section changes, and it can move when identical text is saved again. The hash is taken over the canonical text, which is exactly what a client wants to know about. The comparison is ordinal and case-sensitive; held hashes probably come from an earlier handshake, so their casing should already agree.

For `DirectiveSeq` I compare for equality and not for order. A client at 12 facing 15 is behind, but a client at 12 facing 3 is out of step as well, and a greater-than test would call it up to date. Lifted comparison with a null argument is already false, so no separate check is needed there. `BaseHash` does get an explicit null check: it is required, but by default the serializer accepts an explicit null for a required string, and two nulls should not pass as agreement on a base.

Tests should pin down the matching and differing case for each method, then the null cases, since those are where the four deliberately disagree: null against absent is true for the DSL and false for the content revision. A lower directive counter should have its own case. One more test should serialize a populated state and confirm that no key beyond the existing ones shows up in the JSON.

@@ -21,6 +21,15 @@
     [JsonPropertyName("base_hash")] public required string BaseHash { get; init; }
 
     /// <summary>
+    /// Whether the base a reconnecting client holds is the one this handshake reports. A client
+    /// without a base is never current, even if the server sent an explicit null.
+    /// </summary>
+    /// <param name="heldHash">Base hash the client holds, or null when it has none.</param>
+    /// <returns>True only when both hashes are present and identical.</returns>
+    public bool IsBaseCurrent(string? heldHash) =>
+        heldHash is not null && heldHash == BaseHash;
+
+    /// <summary>
     /// Optional members marked WhenWritingNull are dropped from output when null, so readers see
     /// the key missing rather than an explicit null.
     /// </summary>
@@ -32,15 +41,43 @@
     public long? ContentRevision { get; init; }
 
     /// <summary>
+    /// Whether the document revision a reconnecting client holds is the one this handshake
+    /// reports. A revision missing on either side proves nothing, so two missing revisions do
+    /// not count as a match and the client should reload.
+    /// </summary>
+    /// <param name="heldRevision">Content revision the client holds, or null when it has none.</param>
+    /// <returns>True only when both revisions are present and equal.</returns>
+    public bool IsContentCurrent(long? heldRevision) =>
+        heldRevision is not null && heldRevision == ContentRevision;
+
+    /// <summary>
     /// Unlike the optional revisions, this counter is a non-nullable long and must always be sent.
     /// </summary>
     [JsonPropertyName("directive_seq")] public required long DirectiveSeq { get; init; }
+
+    /// <summary>
+    /// Whether the directive counter a reconnecting client holds is the one this handshake
+    /// reports. Any difference counts as out of step, including a held counter that is ahead
+    /// of the server.
+    /// </summary>
+    /// <param name="heldSeq">Directive counter the client holds, or null when it has none.</param>
+    /// <returns>True only when the client holds exactly this counter.</returns>
+    public bool IsDirectiveSeqCurrent(long? heldSeq) => heldSeq == DirectiveSeq;
 
     /// <summary>SHA-256 of the canonical DSL text. Omitted while the project has
     /// no saved DSL text, so a fresh actor seeds empty rather than seeing a hash
     /// it can never coherently update.</summary>
     [JsonPropertyName("dsl_hash"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DslHash { get; init; }
+
+    /// <summary>
+    /// Whether the DSL text a reconnecting client holds is the one this handshake reports.
+    /// Here a missing hash has a meaning (no saved text), so missing on both sides is a match.
+    /// <see cref="DslRevision"/> is not consulted: it does not follow per-section updates.
+    /// </summary>
+    /// <param name="heldHash">DSL hash the client holds, or null when it has no text.</param>
+    /// <returns>True when the hashes are identical or both are missing.</returns>
+    public bool IsDslCurrent(string? heldHash) => heldHash == DslHash;
 
     /// <summary>Project-level DSL revision (Phase 1 row-P project contract).
     /// Bumps on every accepted whole-document save, independent of per-section
